The water collider is placed from the sprite's bounds as they were at setup. Once a container has been moved, tilted or rescaled, the next placement puts the collider back at the old world height instead of at the water. It should sit on the surface for the container's current position, size and tilt, with the same amount of water at any tilt. Upright, unmoved containers must keep today's height. The collider should also follow the reset on destroy, never leave the sprite when the fill overshoots, and stay where it is when no water sprite is assigned.

The collider height rests on two private numbers, `_waterStart` and `_waterHeight`. `LiquidSetup` fills them from `waterSprite.bounds`, which is a world-space box, and nothing in that code refreshes them. `SetWaterCollider` then adds `_waterHeight * Level` to `_waterStart` and writes the result as a world Y. That is right only while the sprite keeps the pose it had at setup, and this class is the base for things the player drags around.

A concrete case shows the fault. Take a sprite whose bottom is at 1 and whose height is 2, with `Level` at 0.5. The present arithmetic gives 1 + 2 * 0.5 = 2, which is correct at setup. Lift the container by 3 and place the collider again: the answer is still 2, although the sprite now spans 4 to 6 and the water should be at 5. The collider drops below the container altogether.

The first half of the cure is to stop remembering world numbers. `waterSprite.bounds` can be read at the moment the collider is placed, so its minimum and size always describe the current pose. In the example the bottom reads 4, the height 2, and the result is 5. With nothing cached, the two fields have no purpose and the measuring step in `LiquidSetup` goes with them.

I could have kept the cached values and stored them relative to the sprite's transform. That would handle a move, but tilt and scale would still need a conversion on every call, and the sprite could be swapped for one of another size after setup. Reading the live bounds is simpler and costs little, because placing the collider is a single cheap calculation.

Live bounds alone do not settle tilt. The bounds of a rotated rectangle are a larger upright box whose bottom and top are just corners of the sprite. Taking `Level` as a fraction of that box's height treats a narrow corner as if it were as wide as the middle, so a small amount of water gets a surface that is too low. The fill has to be read as a share of the sprite's area and turned into a height.

For a rectangle this has a closed form, so I need neither a search loop nor polygon clipping. I take how far each of the two sides climbs in world Y and call the smaller one the short rise and the larger one the long rise. Going up from the lowest corner, the width grows over the short rise, stays constant until the long rise, and shrinks again over the last short rise. Each corner triangle holds short / (2 * long) of the total area.

That gives three cases. Below the corner share the height is the square root of 2 * short * long * fill. Above one minus that share it is the total height less the same root taken over the empty part. In between it is half the short rise plus the long rise times the fill. The pieces meet at their boundaries, so the collider does not jump as the container turns or fills.

Take a sprite 1 wide and 2 high tilted by 45 degrees. Its sides climb about 0.707 and 1.414, so the box is about 2.121 high and each corner holds a quarter of the area. At `Level` 0.1 the plain fraction of the box gives 0.212 above the lowest corner, while the area rule gives the root of 0.2, about 0.447. At 0.4 the figures are about 0.849 and 0.919, so the error is worst when there is little water.

Upright containers must not shift. With no tilt the short rise is zero, the corner share is zero, and the middle case reduces to the fill itself. I return the height as a share of the total and multiply it by the live bounds height, so an upright sprite gets exactly the bottom plus height times `Level` formula used now. This also keeps an upright sprite right if the renderer draws it at a size other than the sprite asset's own, since the asset's size only decides proportions.

The square roots bring one new hazard. The `Level` getter simply returns `scale * maxScale`, so a fill that overshoots slightly past empty would put a negative number under the root and yield NaN for the position. I therefore clamp the fill to 0..1 for the surface calculation only. `Level` itself stays as it is, since the shader reads it too. The visible effect is that an overshoot no longer pushes the collider past the edge of the sprite.

Two degenerate inputs need a defined answer. If both rises are zero, for instance at zero scale, dividing by the total is meaningless, so the fill is returned as it came. If the renderer has no sprite asset there are no sides to measure, and the plain fraction of its bounds is used. When no `waterSprite` is assigned at all, the present code sends the collider to world Y 0, because both cached numbers are still 0. Leaving the collider alone is the only sensible reading there.

The reset is the other gap. `HandleDestroy` pushes the new `Level` to the shader but leaves the collider at its old height, so the drawn water and the edge disagree until something places the collider again. Calling `SetWaterCollider` there closes it, and that method already tolerates missing parts. It does not enable the collider, so one that `LiquidSetup` disabled stays disabled. This reaches every subclass with a collider assigned, not only `DHECup`, which already calls `SetWaterCollider` itself.

Some limits remain. Only Y is written, so the edge keeps its own X, Z and rotation, and the height is current as of the last placement, with no per-frame tracking. A subclass that wants the edge right throughout a drag has to place it as it moves. The collider must also sit on a transform that does not carry the sprite, because otherwise placing it would move the thing being measured; I say so beside the field. How "Custom/Bottle water" draws a tilted surface still has to be checked against the area rule.

A test should place the collider at setup, move the container by 3 and expect the height to change by exactly 3. It should check the 45 degree figures at 0.1 and 0.4, and that fills of 0 and 1 land on the bottom and top of the bounds at any angle. Half full should land at the middle of the bounds at every tilt, which is a handy check on symmetry. Beyond those, it should cover a fill slightly below 0 while tilted, a missing water sprite, and a reset that brings the collider to the new level.

@@ -3,7 +3,11 @@
  * derives `Level` from it, and drives a per-instance water shader and an optional edge collider
  * from that value. Subclasses must call `LiquidSetup` before anything reads `mat` or `dho`, and
  * they implement the pouring and filling. When the draggable's destroy event fires,
- * `HandleDestroy` resets the fill and pushes it back to the shader.
+ * `HandleDestroy` resets the fill and pushes it back to the shader and the collider.
+ *
+ * The collider height is worked out from the water sprite each time `SetWaterCollider` runs, so it
+ * follows a container that has been moved, scaled or tilted. `Level` is taken as the share of the
+ * sprite's area that is under water, which keeps the amount of water the same at every tilt.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,9 @@
     // Between 1 and 20 degrees
     [Range(1, 20)]
     public float waterAngle = 15f;
+
+    // Edge that sits on the water surface. It needs a transform of its own: placing it must not move
+    // `waterSprite`, because its height is measured from that sprite.
     public EdgeCollider2D waterCollider;
 
     #endregion
@@ -79,16 +86,12 @@
     {
         get
         {
-            // Level feeds the shader cutoff and the collider height. For example, scale 0.5 with
-            // maxScale 0.8 gives 0.4.
+            // Level feeds the shader cutoff directly. For the collider it is the share of the water
+            // sprite that is covered, which is turned into a height for the current tilt. For
+            // example, scale 0.5 with maxScale 0.8 gives 0.4.
             return scale * maxScale;
         }
     }
-    #endregion
-
-    #region Private Fields
-    private float _waterStart;
-    private float _waterHeight;
     #endregion
 
     #region EventHandlers
@@ -96,6 +99,7 @@
     /// <summary>
     /// Resets the fill to full or empty depending on `fillOnSpawn`. It updates the shader only if
     /// `LiquidSetup` created a material, and re-enables the socket collider if one is assigned.
+    /// The water collider is moved to the new level, but it is not enabled or disabled here.
     /// </summary>
     private void HandleDestroy(object sender)
     {
@@ -113,10 +117,60 @@
             mat.SetFloat("_Cutoff", Level);
         }
 
+        // Keep the edge on the water that the shader now shows.
+        SetWaterCollider();
+
         if (waterSocket)
         {
             waterSocket.SetCollider(true);
         }
+    }
+
+    #endregion
+
+    #region Water Geometry
+
+    /// <summary>
+    /// Converts a filled share of a tilted rectangle into the height of the water surface, given as
+    /// a share of the rectangle's total height in the world.
+    /// `riseA` and `riseB` tell how far each of the two sides climbs vertically. An upright
+    /// rectangle has one rise of 0, and then the result equals `fill`.
+    /// For example, rises 1 and 2 with fill 0.5 give 0.5, while fill 0.0625 gives about 0.167.
+    /// </summary>
+    private static float FillToHeight(float fill, float riseA, float riseB)
+    {
+        float shortRise = Mathf.Min(riseA, riseB);
+        float longRise = Mathf.Max(riseA, riseB);
+        float totalRise = shortRise + longRise;
+
+        if (totalRise <= 0f)
+        {
+            // Nothing to measure, for example when the sprite is scaled to zero.
+            return fill;
+        }
+
+        // From the lowest corner up, the rectangle widens over `shortRise`, keeps its width until
+        // `longRise` and narrows over the rest. Each of the two corners holds this share of the area.
+        float cornerFill = shortRise / (2f * longRise);
+        float height;
+
+        if (fill < cornerFill)
+        {
+            // The water only covers the lowest corner, where the area grows with the height squared.
+            height = Mathf.Sqrt(2f * shortRise * longRise * fill);
+        }
+        else if (fill > 1f - cornerFill)
+        {
+            // Only the highest corner is dry: measure the dry part down from the top.
+            height = totalRise - Mathf.Sqrt(2f * shortRise * longRise * (1f - fill));
+        }
+        else
+        {
+            // The surface is in the part of constant width.
+            height = (shortRise / 2f) + (longRise * fill);
+        }
+
+        return height / totalRise;
     }
 
     #endregion
@@ -147,7 +201,8 @@
 
         if (waterCollider != null)
         {
-            // The water collider starts disabled here; this method does not re-enable it.
+            // The water collider starts disabled here; this method does not re-enable it. Its height
+            // is not set here either, `SetWaterCollider` measures the sprite when it is called.
             waterCollider.enabled = false;
         }
 
@@ -157,15 +212,6 @@
         {
             waterSprite.material = new Material(Shader.Find("Custom/Bottle water"));
             mat = waterSprite.material;
-
-            if (waterCollider != null)
-            {
-                // The bounds are read once, at setup, so later moves of the sprite are not
-                // reflected. Without both a sprite and a collider, `_waterStart` and
-                // `_waterHeight` stay 0.
-                _waterStart = waterSprite.bounds.min.y;
-                _waterHeight = waterSprite.bounds.max.y - _waterStart;
-            }
 
             mat.SetFloat("_Angle", LocalRotation);
             mat.SetFloat("_Cutoff", Level);
@@ -183,14 +229,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts the water collider on the water surface for the container's present position, scale and
+    /// tilt. The height holds until the next call, so call it again after the fill or the pose has
+    /// changed. Without a water sprite there is no surface, and the collider stays where it is.
+    /// </summary>
     protected void SetWaterCollider()
     {
-        if (waterCollider != null)
-        {
-            // Only Y changes. For example, sprite bottom 1, height 2 and Level 0.5 put the
-            // collider at y = 2.
-            waterCollider.transform.position = new Vector3(waterCollider.transform.position.x, _waterStart + (_waterHeight * Level), waterCollider.transform.position.z);
-        }
+        if (waterCollider == null || waterSprite == null)
+        {
+            return;
+        }
+
+        // Only Y changes. For example, an upright sprite with bottom 1, height 2 and Level 0.5 puts
+        // the collider at y = 2. After the container moves up by 3, the same level gives y = 5.
+        Vector3 position = waterCollider.transform.position;
+        position.y = FindSurfaceHeight();
+        waterCollider.transform.position = position;
+    }
+
+    /// <summary>
+    /// World Y of the water surface. Requires `waterSprite`, and reads its bounds on every call.
+    /// </summary>
+    private float FindSurfaceHeight()
+    {
+        Bounds bounds = waterSprite.bounds;
+
+        // `scale` can overshoot a little while pouring or filling; the surface stays in the sprite.
+        float height = Mathf.Clamp01(Level);
+
+        if (waterSprite.sprite != null)
+        {
+            // The bounds are an upright box around the tilted sprite, so the sides of the sprite
+            // itself are needed to know how much of that box is really water.
+            Vector3 size = waterSprite.sprite.bounds.size;
+            Transform water = waterSprite.transform;
+            float widthRise = Mathf.Abs(water.TransformVector(new Vector3(size.x, 0f, 0f)).y);
+            float heightRise = Mathf.Abs(water.TransformVector(new Vector3(0f, size.y, 0f)).y);
+            height = FillToHeight(height, widthRise, heightRise);
+        }
+
+        return bounds.min.y + (bounds.size.y * height);
     }
 
     /// <summary>
